When signing in to the email account times out, the explanation is handed only to the progress dialog. Once that dialog is gone, nothing in the email server settings can tell the user why they are still not signed in. Keep the timeout text available to the settings pane, with a visibility it can bind to. The text should stay until the next sign-in attempt starts or a sign-in succeeds. It should be hidden while SMTP is the selected method, and shown again if the user switches back. What the progress dialog receives must not change.

Today a timeout has exactly one outlet. The sign-in state handler reaches `AUTHORIZE_TIMEOUT` and pushes `(false, Properties.Resources.Email_Sever_Settings_Time_Out)` into `NavigateSubject`, which feeds the progress dialog. No property holds that text, so once the dialog closes the view model has nothing to say about the failed attempt. The error badge does not fill the gap: it is a `Visibility`, so at most it says that something is wrong, not what.

I want the text as state on this view model, because this is where the outcome is translated into a message. A `ReactiveProperty<string>`, `SignInErrorMessage`, holds it and starts empty. Next to it goes `SignInErrorShow`, a `Visibility` computed from the method and the message, since the badge is already exposed to the view in that form. Folding the timeout into `ErrorBadgeShow` would be shorter, but it would change when the existing badge appears and still would not carry the text.

The visibility uses the same combination as the badge: the method is not SMTP and there is something to show. Keeping the method out of the message itself matters. If switching to SMTP cleared the text, a user who glances at the SMTP settings and comes back would lose the explanation. With the combination, the text is only hidden and reappears when the method changes back.

Clearing needs two places. A success clears the message, and so does the start of a new attempt. The second one has to happen before `ShowDialogWithNoSuccessPage` is called. That call probably blocks until the dialog closes, with the sign-in state arriving in the meantime. Clearing after it would then wipe the message that the timeout had just set. So I put the reset directly after the new subject is created, ahead of the dialog.

The default branch is the less obvious case. It logs the state and closes the dialog as successful, and it covers every state that is neither success nor timeout. A return to an idle state after a timeout probably lands there too, so blanking the message in that branch could erase it almost immediately. I leave the message alone there. A fresh attempt has already emptied it, so nothing stale can survive from an earlier one.

A timeout can also arrive when no dialog is waiting. `NavigateSubject` is documented as non-null only between the dialog opening and the next sign-in state, and at other times the null-conditional call drops the result. I apply the same rule to the message and record it only while the subject is set. Otherwise a late timeout from an attempt that already ended could put an explanation on the pane that belongs to nothing the user is doing. Whether cancelling can itself raise the timeout state while the subject is still set remains to be checked in the OAuth view model.

Take a non-SMTP method and a sign-in that times out. Under the present lines the dialog gets `false` with the timeout text, and nothing is left afterwards. Under the new ones the dialog gets the same pair, `SignInErrorMessage` holds the same text and `SignInErrorShow` is `Visible`. Switching to SMTP makes it `Collapsed` with the text intact. If the next attempt succeeds, the message is already empty from the `Signing` step, the dialog gets `(true, string.Empty)` as before, and the visibility is `Collapsed`.

Tests should pin down that sequence, plus an unrecognised state after a timeout leaving the text in place and a timeout without an open dialog leaving it empty. The application settings window view model constructs this class and later replaces the instance; the constructor signature stays the same, and each new instance starts with no message. The pane still needs its bindings to the two properties, which is separate work in the view.

@@ -4,7 +4,8 @@
  * SMTP/OAuth view-model pairs: one from the stored settings and one blank. Whenever
  * AuthenticationMethod changes, it swaps which pair is exposed. It also watches the stored-data
  * OAuth view model. Entering the Signing step opens a progress dialog fed through NavigateSubject,
- * and the next sign-in state sends that dialog its result. The remaining methods compare the
+ * and the next sign-in state sends that dialog its result. A timeout text is also kept for the
+ * settings pane until the next attempt or a success. The remaining methods compare the
  * current values with the construction-time snapshot and delete the stored OAuth data or return
  * the edited settings.
  */
@@ -61,6 +62,15 @@
         public ReactiveProperty<OAuthSettingsViewModel.SignStep> CurrentSignStep { get; }
         public ReactiveProperty<OAuthState> SignInState { get; }
         /// <summary>
+        /// Why the last sign-in attempt failed, or empty when there is nothing to report. It outlives
+        /// the progress dialog and is cleared when a new attempt starts or a sign-in succeeds.
+        /// </summary>
+        public ReactiveProperty<string> SignInErrorMessage { get; } = new ReactiveProperty<string>(string.Empty, ReactivePropertyMode.Default);
+        /// <summary>
+        /// Visible only while SignInErrorMessage has text and a non-SMTP method is selected.
+        /// </summary>
+        public ReactiveProperty<Visibility> SignInErrorShow { get; }
+        /// <summary>
         /// Non-null only between the Signing step opening the dialog and the next sign-in state. At
         /// other times the null-conditional calls drop results.
         /// </summary>
@@ -127,6 +137,16 @@
             ErrorBadgeShow = AuthenticationMethod.CombineLatest(_oldOAuthSettingsVm.ErrorStatus, (authenticationMethod, errorStatus) =>
             {
                 if (authenticationMethod != EmailServerAuthenticationMethod.SMTP && errorStatus == Visibility.Visible)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }).ToReactiveProperty();
+
+            // Selecting SMTP only hides the message. The text is kept, so it shows again when the
+            // user switches back to the method that failed.
+            SignInErrorShow = AuthenticationMethod.CombineLatest(SignInErrorMessage, (authenticationMethod, message) =>
+            {
+                if (authenticationMethod != EmailServerAuthenticationMethod.SMTP && !string.IsNullOrEmpty(message))
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
@@ -145,12 +165,21 @@
                 switch (signInState)
                 {
                     case OAuthState.AUTHORIZE_SUCCESS:
+                        SignInErrorMessage.Value = string.Empty;
                         NavigateSubject?.OnNext((true, string.Empty));
                         break;
                     case OAuthState.AUTHORIZE_TIMEOUT:
+                        // Without an open dialog the timeout belongs to no current attempt, so it
+                        // is not kept for the pane either.
+                        if (NavigateSubject != null)
+                        {
+                            SignInErrorMessage.Value = Properties.Resources.Email_Sever_Settings_Time_Out;
+                        }
                         NavigateSubject?.OnNext((false, Properties.Resources.Email_Sever_Settings_Time_Out));
                         break;
                     default:
+                        // SignInErrorMessage is left alone here, so that a state following a
+                        // timeout does not erase its text.
                         Logger.Warn(LogCategory.ApplicationError, $"signInState: {signInState}");
                         NavigateSubject?.OnNext((true, string.Empty));
                         break;
@@ -168,6 +197,9 @@
                     // A fresh subject per sign-in attempt. The dialog uses CancelAuthorize as its
                     // cancel action and closes on what the sign-in state handler pushes.
                     NavigateSubject = new Subject<(bool,string)>();
+                    // Cleared before the dialog opens, so that a timeout reported while it is open
+                    // is not wiped afterwards.
+                    SignInErrorMessage.Value = string.Empty;
                     var navigation = new InterruptibleProcessPageService(null);
                     navigation.ShowDialogWithNoSuccessPage(Properties.Resources.ApplicationSettingsDlg_Title, Properties.Resources.OAUTH_SETTINGS_SIGNING_IN, CancelAuthorize, NavigateSubject);
                 }
